Setting a compound product costs more than it should, and the cost climbs quickly with the number of components. When new contexts are passed to the components, each one that completes a set makes the whole owner set again, so one context change can rebuild the same unit many times. Each rebuild also searches the component lists afresh for every item. Passing contexts on should set the owner at most once, after all components have them, and matching content should scale with component count. The resulting content must stay the same; listeners may see fewer owner completions.

There are two multipliers here, and they stack. One decides how often the owner is rebuilt, the other how much a single rebuild costs. I want to deal with both, because a cheap rebuild that runs once per component is still wasteful, and a single rebuild that searches quadratically still hurts large units.

The first sits between SetContexts and OnContentSpecificationSetCompleted. SetContexts walks the data's ProductContent and assigns the contexts to every contextual component specification. The handler answers each completed component set with Set(Owner, true), unless setting is suppressed. Assigning contexts probably makes a component set itself again; I still have to check that in the base class. If it does, the owner is set in the middle of the loop, once for every component that completes.

Take five contextual components in the owner's content, each completing one set when its contexts change. Under the present lines the loop causes five owner sets. The first four run while some components still hold the old contexts, so their results are thrown away by the next one. Only the fifth sees the final state. With the new lines the five completions merely mark a pending flag, and one owner set runs after the loop.

Nesting makes this worse. A component may itself carry a compound specification, in which case its own completions multiply into ours. Once each level answers a context change with one set from this path, the repetition no longer compounds from level to level, which is where I expect the largest gain.

I considered unsubscribing from the components for the length of the loop and always setting the owner afterwards. That would set the owner even when no component had completed anything, which today does not happen. Remembering whether a completion actually arrived keeps that case free: if none comes in, no owner set follows. The suppression check also stays at the moment the completion arrives, so a completion ignored today is still ignored and never becomes pending.

The deferral is a depth counter rather than a boolean, so that a nested context assignment on the same specification does not release the outer one early. The pending flag is cleared before Set is called, because anything that Set provokes must be able to register a new request without being wiped out afterwards. Once the depth is back at zero, a component completion sets the owner immediately, exactly as it does now.

The resume step belongs in a finally block. If assigning contexts to the third component throws, the first two may already have changed, and today the owner would have followed them. Resuming in finally keeps that and also makes sure the counter never sticks above zero, which would silence component changes for good. The price is that if the owner set fails as well, its exception replaces the first one. I accept that over an owner that lags behind its components.

The second multiplier is in UpdateComponentConnections. The removal loop asks ShouldRemoveComponent about every content item, and that method calls Data.ProductContent.Contains, probably a linear search. The loop that adds missing components then runs Owner.Content.Any with an Id comparison for each component. With fifty components already in place and in the same order, the Any calls alone evaluate 1 + 2 + ... + 50 = 1275 predicates just to find that nothing has to be added.

For the adding side a set of the Ids already in the content is enough. HashSet.Add answers both questions at once: it returns false for an Id that is present, and otherwise records it. Two data entries that share an Id therefore still yield one content item, the first, as now. In the fifty-component case this is fifty insertions to build the set and fifty failed Add calls. I let a small generic method infer the element type, so this code does not have to spell out what type Id is.

The removal side needs more care, because Contains goes by whatever equality the product type has, and I do not want to depend on its hash code agreeing with it. So the lookup compares instances only. If the content item is the very instance that the data lists, it is kept straight away. If it is not found, the existing Contains call still decides, so an equal but distinct instance is kept as before. In the usual repeated set, where the content already holds the data's own instances, the slow call is never reached; it only runs for items that are really leaving or that merely equal a listed one.

ShouldRemoveComponent is protected and virtual, so its signature and its role must not change. I keep the lookup in a field that is filled only during the removal loop and reset to null in a finally block. A subclass calling the method at any other time finds no lookup and gets the plain Contains answer. UniversalCompoundSpecification overrides UpdateComponentConnections and calls the base version, which keeps working because the lookup is set up inside the base method. A null ProductContent gives no lookup either, so that case takes the same route as today.

Cloning needs attention as well. DoClone replaces the two lists on the result, which suggests that the base copies fields across. A clone taken while the source is deferring could then inherit a raised depth that nobody ever lowers, and it would never react to its components. Resetting the three new fields on the result rules that out. They are transient working state, so they have no place in serialization.

For a unit of three or four components the sets bring little, since building them costs about as much as the short searches they replace. I still prefer one code path to a size threshold, because the allocation is small beside disconnecting and reconnecting a unit. For small units the benefit comes from the deferral, and for large ones from both. What a caller can notice is that a listener on the owner's completion hears from it less often during a context change, and only after the last component has its contexts.

Tests should pin the count and the outcome together. With several contextual components that each complete a set, one context assignment should cause one owner set from component completions, and that set should find the new contexts on all of them. With none completing, there should be no such set, and with setting suppressed there should be none either. On the content side I would check that an unlisted item goes, that an equal but distinct instance stays, that a repeated Id is added once with quantity 1, and that a single component change after the loop still sets the owner at once.

@@ -6,7 +6,8 @@
  * ports is cloned onto the owner and joined to it. It follows the owner's content collection and
  * each component's SpecificationSetCompleted event, so a change in a component re-runs Set on the
  * owner. Those component handlers are detached while its own set runs and reattached once it
- * completes.
+ * completes. Component changes raised while contexts are passed on to the components are gathered
+ * into a single Set that follows the last component.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -33,6 +34,33 @@
         private List<IConnection> _internalConnections;
         private List<IConnectionPort> _productPorts;
 
+        // The components listed by the data, compared by instance. Filled only while
+        // UpdateComponentConnections removes outdated content, and null at any other time.
+        private HashSet<Product> _listedComponents;
+
+        // While the depth is above zero, a completed component set only raises the flag, so that
+        // the owner is set once for all of them.
+        private int _ownerSetDeferralDepth;
+        private bool _isOwnerSetPending;
+
+        /// <summary>
+        /// Compares products by instance, whatever equality the products define themselves.
+        /// </summary>
+        private sealed class ProductReferenceComparer : IEqualityComparer<Product>
+        {
+            public static readonly ProductReferenceComparer Instance = new ProductReferenceComparer();
+
+            public bool Equals(Product x, Product y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Product product)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(product);
+            }
+        }
+
         public CompoundSpecificationWithPorts() : base()
         {
             _internalConnections = new List<IConnection>();
@@ -119,13 +147,25 @@
             DisconnectComponents();
 
             var compoundSpc = Data;
-            // Runs backwards because items can be removed along the way. A forward index would
-            // skip the item that slides into a removed slot.
-            for (int index = Owner.Content.Count - 1; index >= 0; index--)
-            {
-                var product = Owner.Content[index].Item;
-                if (ShouldRemoveComponent(product))
-                    RemoveComponentFromContent(product);
+            IEnumerable<Product> listedComponents = compoundSpc?.ProductContent;
+            // Lets ShouldRemoveComponent recognize the data's own instances without searching
+            // ProductContent for every content item.
+            if (listedComponents != null)
+                _listedComponents = new HashSet<Product>(listedComponents, ProductReferenceComparer.Instance);
+            try
+            {
+                // Runs backwards because items can be removed along the way. A forward index would
+                // skip the item that slides into a removed slot.
+                for (int index = Owner.Content.Count - 1; index >= 0; index--)
+                {
+                    var product = Owner.Content[index].Item;
+                    if (ShouldRemoveComponent(product))
+                        RemoveComponentFromContent(product);
+                }
+            }
+            finally
+            {
+                _listedComponents = null;
             }
 
             // With no data, every content item has just been removed by ShouldRemoveComponent, and
@@ -142,11 +182,13 @@
                 return;
             }
 
+            var contentIds = CreateSet(Owner.Content.Select(i => i.Item.Id));
             foreach (var component in components)
             {
                 // Matches by Id, so a component already present under the same Id is not added a
-                // second time. New ones get quantity 1.
-                if (!Owner.Content.Any(i => i.Item.Id == component.Id))
+                // second time. Add returns false for a known Id and records a new one. New
+                // components get quantity 1.
+                if (contentIds.Add(component.Id))
                     Owner.Content.Add(new ItemQuantity<Product, double>(component, 1));
             }
             var componentPorts = new List<IConnectionPort>();
@@ -170,8 +212,20 @@
         {
             if (Data == null)
                 return true;
-            // Keeps a component only while the data's ProductContent contains it.
+            // During an update, an instance listed by the data is kept without a search.
+            if (_listedComponents != null && _listedComponents.Contains(p))
+                return false;
+            // Keeps a component only while the data's ProductContent contains it. This also covers
+            // an equal product that is not the listed instance.
             return !Data.ProductContent.Contains(p);
+        }
+
+        /// <summary>
+        /// Creates a set of the given items, with the item type inferred from the argument.
+        /// </summary>
+        private static HashSet<T> CreateSet<T>(IEnumerable<T> items)
+        {
+            return new HashSet<T>(items);
         }
 
 
@@ -250,6 +304,10 @@
             var result = (CompoundSpecificationWithPorts)base.DoClone(context);
             result._internalConnections = new List<IConnection>();
             result._productPorts = new List<IConnectionPort>();
+            // An update or a deferral in progress on the source does not concern the clone.
+            result._listedComponents = null;
+            result._ownerSetDeferralDepth = 0;
+            result._isOwnerSetPending = false;
 
             if (result.Owner != null)
                 foreach (var content in result.Owner.Content)
@@ -311,7 +369,13 @@
             // Passes the contexts on to each component whose specification is contextual. This is
             // skipped when there is no data.
             IEnumerable<Product> components = Data?.ProductContent;
-            if (components != null)
+            if (components == null)
+                return;
+
+            // Each component may complete a set of its own here. The owner is set once after the
+            // loop instead of once per component.
+            DeferOwnerSet();
+            try
             {
                 foreach (var component in components)
                 {
@@ -319,6 +383,10 @@
                     if (s != null)
                         s.Contexts = contexts;
                 }
+            }
+            finally
+            {
+                ResumeOwnerSet();
             }
         }
 
@@ -359,9 +427,38 @@
         private void OnContentSpecificationSetCompleted(object sender, SpecificationSetEventArgs e)
         {
             // Re-applies this specification to its owner, with appearance updates, unless setting
-            // is currently suppressed.
-            if (!IsSpecificationSetSuppressed)
+            // is currently suppressed. During a deferral the request is only remembered.
+            if (IsSpecificationSetSuppressed)
+                return;
+
+            if (_ownerSetDeferralDepth > 0)
+                _isOwnerSetPending = true;
+            else
                 Set(Owner, true);
+        }
+
+        /// <summary>
+        /// Holds back the owner sets requested by components until the matching ResumeOwnerSet.
+        /// Calls can be nested.
+        /// </summary>
+        private void DeferOwnerSet()
+        {
+            _ownerSetDeferralDepth++;
+        }
+
+        /// <summary>
+        /// Ends a deferral. The outermost call sets the owner once if any component asked for it
+        /// in the meantime.
+        /// </summary>
+        private void ResumeOwnerSet()
+        {
+            _ownerSetDeferralDepth--;
+            if (_ownerSetDeferralDepth > 0 || !_isOwnerSetPending)
+                return;
+
+            // Cleared before the set, so a request raised by the set itself is not lost.
+            _isOwnerSetPending = false;
+            Set(Owner, true);
         }
 
         private void OnOwnerContentChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
